After pressing Space, the cannon stays locked until the bullet has walked the whole predicted path. The player cannot abort a bad shot and aim again. Pressing R during a flight should cancel the shot and give aim control back right away.

Right now Shoot clears canUpdate and starts BulletTravel. Update then returns at once on every frame while canUpdate is false, so nothing reads input during a flight. BulletTravel walks every entry in points, which can hold up to 100 of them, and waits step seconds between them. Only after the last point does it set canUpdate back to true. If the player misjudges the aim, the only option is to wait out the whole path.

The natural place to listen for a cancel key is the early return in Update, because that branch already runs every frame during a flight. To stop the flight cleanly I need a handle to the running coroutine, so Shoot keeps the Coroutine that StartCoroutine returns. A new CancelShot stops that handle and sets canUpdate to true. I prefer StopCoroutine on the stored handle to StopAllCoroutines, because the component might run other coroutines later and they should not be killed. The bullet stays where it was stopped, the same way it stays at the last point after a normal flight. The next Shoot moves it back to pivotShoot anyway.

Edge cases: CancelShot only runs while canUpdate is false, which only happens between Shoot and the end of BulletTravel, so the handle is normally set. I still null-check it for safety. Once canUpdate is true again, the next frame rebuilds points through CalculateTrayectory_Parabolic. The comment saying points cannot change mid-flight therefore stays true, because a cancelled flight is over. The key is read with GetKeyDown inside the frozen branch only, so pressing R while aiming does nothing. The header comment says aim stays frozen until BulletTravel finishes. That is no longer the only exit, so it needs a fix. A test should check that pressing R mid-flight sets canUpdate to true before the last point is reached, and that the bullet does not move after that.

For example, a shot whose path has 60 points today locks input until the coroutine has yielded 60 times. With the new code, pressing R after the 10th point ends the flight with the bullet at points[9], and W/A/S/D work again on the next frame.

@@ -2,9 +2,10 @@
  * Aims a cannon with WASD and predicts its shot as a sampled parabola that bounces off colliders.
  * The path is shown with a LineRenderer, and Space sends a bullet along the predicted points. Each
  * frame Update rotates, then rebuilds the points, then checks for a shot, so the bullet follows
- * the path for the current aim. Shooting clears canUpdate until BulletTravel finishes, which
- * freezes both aim and prediction while the bullet moves. Tuning comes from a shared
- * CS_GameConfig, and OnDrawGizmos draws optional editor overlays that recompute their own paths.
+ * the path for the current aim. Shooting clears canUpdate until BulletTravel finishes or R
+ * cancels the shot, which freezes both aim and prediction while the bullet moves. Tuning comes
+ * from a shared CS_GameConfig, and OnDrawGizmos draws optional editor overlays that recompute
+ * their own paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,14 @@
     void Update()
     {
         if (!canUpdate)
+        {
+            // While the bullet flies, R aborts the shot and hands aim back to the player.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                CancelShot();
+            }
             return;
+        }
 
         Canon_Rotation();
         CalculateTrayectory_Parabolic();
@@ -117,7 +125,21 @@
         canUpdate = false;
         // Starts at the muzzle so the first move goes from the barrel to points[0].
         bullet.position = pivotShoot.position;
-        StartCoroutine(BulletTravel());
+        bulletTravelRoutine = StartCoroutine(BulletTravel());
+    }
+
+    private Coroutine bulletTravelRoutine;
+
+    private void CancelShot()
+    {
+        // The bullet stays where it was stopped; the next Shoot moves it back to the muzzle.
+        if (bulletTravelRoutine != null)
+        {
+            StopCoroutine(bulletTravelRoutine);
+            bulletTravelRoutine = null;
+        }
+
+        canUpdate = true;
     }
 
     IEnumerator BulletTravel()
